The numeric list formatter always builds its pattern from numbers at full double precision. Computed input such as 0.1 + 0.2 reaches the formatter as 0.30000000000000004, and the component offers no way to ask for fewer digits. Let the user choose, on the component itself, how many decimals the numbers are rounded to before formatting. Full precision stays the default, so existing definitions give the same text as today and keep their wiring. The choice should be saved with the document, be undoable, and show on the component while rounding is active.

In the numeric component, SolveInstance reads the list into numbers and hands it straight to ListFormater_Cls.FormatNumericList. Nothing happens to the values between the successful read and that call. Whatever double arrives on the input is the double the pattern is built from.

That is awkward because the input is a number parameter, and the comment above its registration already says everything is delivered as a double. Values in a Grasshopper definition are often the result of arithmetic, so they carry binary noise. A user who sees 0.3 on a panel may really be sending 0.30000000000000004, and the formatter gets the noisy value. The only remedy today is to round upstream in every definition that uses the component.

Take the list 0.30000000000000004, 1, 2.4999. Under the present lines the formatter receives exactly those three doubles. With two decimals chosen it receives 0.3, 1 and 2.5. With full precision chosen, RoundNumbers returns at once and the three doubles go through as they do now. I describe what goes into FormatNumericList and not the finished text, because how that method writes a double or arranges the pattern is its own business and still has to be checked there.

I round before the call and not on the returned string. The string is a pattern, and finding numbers inside it again would mean relying on a layout this component does not own. If the formatter compares values with each other, which is possible but needs checking, rounding first also means it compares the rounded ones, and that is what someone asking for two decimals expects. Changing FormatNumericList itself would probably affect any other code that calls it.

The obvious alternative is a second, optional input next to "Numbers". It could be wired to a slider, which is attractive. But documents already saved hold this component with a single input, and a changed parameter layout under the same ComponentGuid probably makes Grasshopper complain when it loads them. A new identifier would avoid that at the price of a third component. The number of decimals is a setting and not data, so a context menu entry fits it well and leaves the inputs and outputs alone.

The menu gets one "Decimals" entry with a submenu: "Full precision", then 0, 1, 2, 3, 4 and 6. A fixed set keeps this to a single click and needs no text box with parsing and error handling. It also keeps the value well inside the range Math.Round accepts, since that method throws for a negative digit count or one above 15. The current choice is ticked, and picking it again does nothing, so it causes no needless recompute and no empty undo step.

The choice must survive saving, so the component overrides Write and Read. Write stores the number only when rounding is on; a component left at full precision therefore adds nothing to the archive. Read starts from full precision and lets a stored value replace it, so a document saved before this option exists loads with today's behaviour. The key is a constant with a comment, because once documents contain it, renaming it would silently drop people's settings.

Starting from the default in Read matters for undo as well. RecordUndoEvent captures the object's state before the choice changes, and as far as I know Grasshopper restores it through the same Read path. If the earlier state was full precision, the archive holds no value at all. Had Read kept the current field when the item is absent, undoing the first choice would leave rounding switched on.

An archive could also hold a number outside the offered set, for instance after a later version extends the list and the document is then opened here. SetDecimals accepts only what DecimalChoices contains and otherwise falls back to full precision. That is the safe side: the user gets more digits than wanted, not an exception in every solve. Both the menu and Read go through SetDecimals, so the field and the caption cannot drift apart.

The caption is the part a user notices on the canvas. Rounding that hides in a context menu would be a trap for whoever opens the definition next, so Message shows "Decimals: 2" or the like while it is active. At full precision Message is null, so a component nobody touches gets no caption from this option.

Two numeric details need a decision. Math.Round uses banker's rounding by default, which turns 0.125 into 0.12 at two decimals; most people expect 0.13, so I pass MidpointRounding.AwayFromZero. And a small negative such as -0.001 rounds to negative zero, which newer runtimes print as "-0". RoundNumbers replaces any zero result with a plain 0.0, so that sign never reaches the pattern. NaN and infinities come through Math.Round unchanged, and an empty list simply skips the loop.

Overwriting the entries of numbers in place is fine here. The list is only a receiver for GetDataList, and its elements are plain doubles, so nothing upstream sees the rounded values. The guard on the failed read still comes first, so the component stops early in that case just as before. For the menu and archive types I use fully qualified names, which needs no new import; they come from Windows Forms and from the serialization library that ships with Grasshopper, and the project probably references both already.

A test should pin down four things. At the default, the formatter receives the input doubles bit for bit, including 0.30000000000000004. At two decimals, 0.125 becomes 0.13 and -0.001 becomes 0 without a sign. A write and read round trip keeps a choice of 3, while an archive with no stored value gives full precision even on a component that was set to something else. Finally, a stored value outside the offered set, say 40, falls back to full precision and does not throw during a solve.

@@ -3,7 +3,8 @@
  * reads booleans and calls ListFormater_Cls.FormatBooleanList, and the other reads numbers and
  * calls FormatNumericList. Each writes the returned string to its one output. Both log usage on
  * placement when SharedStates.Monitoring is set, stop early if the list input can't be read, and
- * decode an embedded icon.
+ * decode an embedded icon. The numeric one can also round its numbers before formatting, to a
+ * number of decimals that is chosen in its context menu and saved with the document.
  */
 using Grasshopper.Kernel;
 using PrivoTo.BK_Special_Classes;
@@ -76,6 +77,17 @@
 
     public class List_Formater__Numeric_ : GH_Component
     {
+        // Means "no rounding": the numbers go to the formatter exactly as they arrive.
+        private const int FullPrecision = -1;
+
+        // Archive key of the rounding choice. Saved documents depend on it, so it must not change.
+        private const string DecimalsKey = "Decimals";
+
+        // The numbers of decimals offered in the context menu.
+        private static readonly int[] DecimalChoices = { 0, 1, 2, 3, 4, 6 };
+
+        private int _decimals = FullPrecision;
+
         public List_Formater__Numeric_()
             :base("List Formater (Numeric)", "LFN", "Converts a list of integers or doubles into a formatted string pattern for referencing.", MyCategory.Category, "09. Tools") { }
 
@@ -92,7 +104,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // A number parameter delivers doubles, so integer input arrives as whole-valued
-            // doubles, e.g. 3 becomes 3.0, before formatting.
+            // doubles, e.g. 3 becomes 3.0, before formatting. Rounding is a menu option and not a
+            // second input, so that saved documents keep their parameter layout.
             pManager.AddNumberParameter("Numbers", "N", "List of numbers(integer, double) to format", GH_ParamAccess.list);
         }
 
@@ -107,6 +120,9 @@
 
             // As in the boolean variant, a failed read leaves F unset for this solve.
             if (!DA.GetDataList(0, numbers)) return;
+
+            // Round first, so that the pattern is built from the rounded values
+            RoundNumbers(numbers);
 
             // Format the numeric list into a string
             string formattedOutput = ListFormater_Cls.FormatNumericList(numbers);
@@ -128,9 +144,73 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem decimalsItem = Menu_AppendItem(menu, "Decimals");
+            AppendDecimalsItem(decimalsItem, "Full precision", FullPrecision);
+            foreach (int choice in DecimalChoices)
+            {
+                AppendDecimalsItem(decimalsItem, choice.ToString(), choice);
+            }
+        }
+
+        private void AppendDecimalsItem(System.Windows.Forms.ToolStripMenuItem parent, string text, int decimals)
+        {
+            Menu_AppendItem(parent.DropDown, text, (sender, e) => ChooseDecimals(decimals), true, _decimals == decimals);
+        }
+
+        private void ChooseDecimals(int decimals)
+        {
+            if (decimals == _decimals) return;
+
+            RecordUndoEvent("Decimals");
+            SetDecimals(decimals);
+            ExpireSolution(true);
+        }
+
+        private void SetDecimals(int decimals)
+        {
+            // A value that is not on offer, e.g. from a newer document, falls back to no rounding.
+            _decimals = Array.IndexOf(DecimalChoices, decimals) >= 0 ? decimals : FullPrecision;
+            Message = _decimals == FullPrecision ? null : "Decimals: " + _decimals;
+        }
+
+        private void RoundNumbers(List<double> numbers)
+        {
+            if (_decimals == FullPrecision) return;
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                double rounded = Math.Round(numbers[i], _decimals, MidpointRounding.AwayFromZero);
+
+                // Small negatives round to negative zero, which could be printed as "-0".
+                numbers[i] = rounded == 0.0 ? 0.0 : rounded;
+            }
+        }
+
         /// <summary>
         /// Each formatter keeps its own identifier, so saved documents restore the correct variant.
         /// </summary>
         public override Guid ComponentGuid => new Guid("3811A19C-4E42-4A9F-A06D-24125E5A8212");
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Full precision is not stored; a missing value means the same when reading.
+            if (_decimals != FullPrecision)
+            {
+                writer.SetInt32(DecimalsKey, _decimals);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            int decimals = FullPrecision;
+            reader.TryGetInt32(DecimalsKey, ref decimals);
+            SetDecimals(decimals);
+            return base.Read(reader);
+        }
     }
 }
